UpdateShipmentStatusAndNotifyActivity always publishes its global notification after updating a shipment's status. A workflow that only sometimes wants subscribers told has to branch around the whole activity and repeat the status update on the quiet path.

Add a bindable `PublishNotification` boolean so that a workflow can decide at run time. When it is false, the status must still be updated, but nothing is published. It defaults to true, so workflows that do not set it still update and then publish. An event name should not be demanded at validation when the switch is fixed to false, but it must stay mandatory in every other case.

The activity is a sequence of two children. InitializeComponent adds UpdateShipmentStatus and then PublishShipmentStatusUpdated directly to this.Activities, so the second runs whenever the first finishes normally. Nothing between them can say no. The only inputs on the publishing side are the two bindings on PublishShipmentStatusUpdated, for the content and the event name, and neither of them expresses whether to publish at all.

That matters because the choice is often known only while the workflow runs. The activity is used when the status of all shipments is updated together, where it probably runs once per shipment, and it is also used where a close date is set and the status follows. In either situation a workflow may want the status written without telling every subscriber. Today that means an outer branch holding this activity on one side and a bare status update on the other, with the same shipment and status bound twice.

An empty or null event name is not a usable workaround. The validator records error 5001 when EventName is null and has no binding, so a null name cannot simply be left in place at design time. A binding that yields null at run time gets past that check, but the publishing child is still executed, and what it does with a null name would have to be checked. Making a missing name mean silence would also hide real configuration mistakes.

So I want an explicit boolean, PublishNotification, registered as a dependency property like the others so that it can be set to a constant or bound to workflow state. Its registered default is true. This is the important compatibility point: the caller that sets a shipment's close date binds the summary, the status and the event name and nothing else, so it gets true and still publishes. I also put DefaultValue(true) on the property, so that the designer has no reason to write out a value that merely repeats the default. That attribute and Description need System.ComponentModel.

For the decision itself I use what the workflow library already offers: an IfElseActivity with a single IfElseBranchActivity, guarded by a CodeCondition. PublishShipmentStatusUpdated moves into that branch with its name and both of its bindings intact. If the condition is false there is no other branch to take, and the if/else simply closes. No else branch is needed, because doing nothing is exactly the wanted behaviour.

I consider two other routes. Setting Enabled on the publishing child looks tempting, but it is fixed as part of the workflow definition and cannot follow a value computed during execution. Overriding Execute and scheduling the children by hand would mean taking over closing, cancelling and faulting from SequenceActivity, which is far too much machinery for one boolean. The if/else keeps all of that in the base library, and it is what somebody reading the activity tree would expect to find.

The condition handler does one thing: it copies PublishNotification into e.Result. Because the if/else is second in the sequence, the handler runs after UpdateShipmentStatus has closed. A bound switch is therefore read at that moment and not when the activity starts. That is the more useful order, since the workflow state is as fresh as it can be. It also means the switch can never influence whether the status is written.

The validator needs a matching adjustment. Its EventName check currently tests only for a null value without a binding. If somebody sets the switch to a constant false, demanding an event name that can never be used would be a nuisance and would invite dummy strings. I let the check return early in that one case.

The order of the test for a fixed false matters. I ask for the binding on PublishNotification first and read the property only if there is none. A bound switch may still come out true, so it has to keep EventName mandatory. Reading a bound boolean during validation could also mean casting something that is not yet resolved. With the binding test first, the short circuit avoids that read altogether.

Take a workflow that sets ShipmentSummary, binds ShipmentStatus and leaves EventName null because it wants silence. Under the present lines, activity.EventName == null and the missing binding are both true, so the validator reports error 5001 for EventName. Under the new lines, with PublishNotification set to false and unbound, NeverPublishes returns true and CheckEventName adds nothing. At run time the status update executes, e.Result is false, and the publishing child is never started.

Now take the same workflow with EventName set to "ShipmentClosed" and PublishNotification bound to a workflow field. Today there is no such switch, and the event goes out every time. Afterwards a field value of true gives the update followed by the event, and a value of false gives the update alone. If the event name is left out in this bound case, the validator still records 5001, because the binding makes NeverPublishes return false.

The ShipmentSummary and ShipmentStatus requirements should not be relaxed in the same way. The status update has to know which shipment to change and what to change it to, whether or not anyone is told. For that reason only the event name depends on the switch, and I state this in the comments on EventName and PublishNotification so that the rule can be read where people set the properties.

There is one consequence to settle before release. The activity tree gains two levels, even for workflows that never touch the switch. Anything that tracks activity execution will probably see the extra if/else and its branch. Workflow instances persisted while inside the old tree may not resume cleanly against the new one. Whether such long-lived instances exist has to be checked, and if they do they should be allowed to finish or be kept on the earlier assembly version.

Tests should pin down the default first: without setting the switch, the status is updated and then exactly one notification goes out. After that come a constant false and a binding that yields false, both with the status updated and nothing published, and a binding that yields true. On the validation side, a missing event name should pass only with an unbound false, and should still produce 5001 with the default and with any binding.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Workflow.Activities;
 using System.Workflow.ComponentModel;
 using System.Workflow.ComponentModel.Compiler;
@@ -10,11 +11,18 @@
 
 namespace CYRETIX.Sequoia.OrchestrationEngine.Workflows.Activities.Shipments
 {
+    /// <summary>
+    /// Updates the status of a shipment and then publishes a global notification about it.
+    /// The notification is sent by default; set or bind <see cref="PublishNotification"/> to
+    /// false to update the status without telling any subscribers.
+    /// </summary>
     [ActivityValidator(typeof(UpdateShipmentStatusAndNotifyActivityValidator))]
     public class UpdateShipmentStatusAndNotifyActivity : SequenceActivity
     {
         private UpdateStatusForShipmentActivity UpdateShipmentStatus;
         private PublishGlobalNotificationActivity PublishShipmentStatusUpdated;
+        private IfElseBranchActivity NotificationRequestedBranch;
+        private IfElseActivity PublishIfRequested;
 
         public static readonly DependencyProperty ShipmentSummaryProperty = DependencyProperty.Register(
             Utilities.GetMemberName<UpdateShipmentStatusAndNotifyActivity>(x => x.ShipmentSummary),
@@ -31,6 +39,13 @@
             typeof(string),
             typeof(UpdateShipmentStatusAndNotifyActivity));
 
+        // Defaults to true so that workflows which do not set the switch always notify.
+        public static readonly DependencyProperty PublishNotificationProperty = DependencyProperty.Register(
+            Utilities.GetMemberName<UpdateShipmentStatusAndNotifyActivity>(x => x.PublishNotification),
+            typeof(bool),
+            typeof(UpdateShipmentStatusAndNotifyActivity),
+            new PropertyMetadata(true));
+
         public UpdateShipmentStatusAndNotifyActivity()
         {
             InitializeComponent();
@@ -48,10 +63,32 @@
             set { SetValue(ShipmentStatusProperty, value); }
         }
 
+        /// <summary>
+        /// Name of the event to publish. Required unless <see cref="PublishNotification"/>
+        /// is set to a constant false.
+        /// </summary>
         public string EventName
         {
             get { return (string)GetValue(EventNameProperty); }
             set { SetValue(EventNameProperty, value); }
+        }
+
+        /// <summary>
+        /// Whether the notification is published once the status has been updated.
+        /// The status itself is updated in either case. A bound value is read after
+        /// the update has completed.
+        /// </summary>
+        [DefaultValue(true)]
+        [Description("Whether a notification is published after the shipment status has been updated.")]
+        public bool PublishNotification
+        {
+            get { return (bool)GetValue(PublishNotificationProperty); }
+            set { SetValue(PublishNotificationProperty, value); }
+        }
+
+        private void IsNotificationRequested(object sender, ConditionalEventArgs e)
+        {
+            e.Result = this.PublishNotification;
         }
 
         [System.Diagnostics.DebuggerNonUserCode]
@@ -63,7 +100,10 @@
             ActivityBind activitybind2 = new ActivityBind();
             ActivityBind activitybind3 = new ActivityBind();
             ActivityBind activitybind4 = new ActivityBind();
+            CodeCondition codecondition1 = new CodeCondition();
             this.PublishShipmentStatusUpdated = new PublishGlobalNotificationActivity();
+            this.NotificationRequestedBranch = new IfElseBranchActivity();
+            this.PublishIfRequested = new IfElseActivity();
             this.UpdateShipmentStatus = new UpdateStatusForShipmentActivity();
             //
             // PublishShipmentStatusUpdated
@@ -76,6 +116,18 @@
             this.PublishShipmentStatusUpdated.SetBinding(PublishGlobalNotificationActivity.ContentToSendProperty, activitybind1);
             this.PublishShipmentStatusUpdated.SetBinding(PublishGlobalNotificationActivity.EventNameProperty, activitybind2);
             //
+            // NotificationRequestedBranch
+            //
+            this.NotificationRequestedBranch.Activities.Add(this.PublishShipmentStatusUpdated);
+            codecondition1.Condition += new EventHandler<ConditionalEventArgs>(this.IsNotificationRequested);
+            this.NotificationRequestedBranch.Condition = codecondition1;
+            this.NotificationRequestedBranch.Name = "NotificationRequestedBranch";
+            //
+            // PublishIfRequested
+            //
+            this.PublishIfRequested.Activities.Add(this.NotificationRequestedBranch);
+            this.PublishIfRequested.Name = "PublishIfRequested";
+            //
             // UpdateShipmentStatus
             //
             activitybind3.Name = "UpdateShipmentStatusAndNotifyActivity";
@@ -89,7 +141,7 @@
             // UpdateShipmentStatusAndNotifyActivity
             //
             this.Activities.Add(this.UpdateShipmentStatus);
-            this.Activities.Add(this.PublishShipmentStatusUpdated);
+            this.Activities.Add(this.PublishIfRequested);
             this.Name = "UpdateShipmentStatusAndNotifyActivity";
             this.CanModifyActivities = false;
         }
@@ -134,8 +186,20 @@
                 }
             }
 
+            // Only a constant false rules the notification out; a bound switch may still be true at run time.
+            private static bool NeverPublishes(UpdateShipmentStatusAndNotifyActivity activity)
+            {
+                return activity.GetBinding(UpdateShipmentStatusAndNotifyActivity.PublishNotificationProperty) == null
+                    && !activity.PublishNotification;
+            }
+
             private static void CheckEventName(UpdateShipmentStatusAndNotifyActivity activity, ValidationErrorCollection errors)
             {
+                if (NeverPublishes(activity))
+                {
+                    return;
+                }
+
                 if (activity.EventName == null && activity.GetBinding(UpdateShipmentStatusAndNotifyActivity.EventNameProperty) == null)
                 {
                     string propertyName = activity.GetMemberName(x => x.EventName);
